The hunting stroll always picks its next target from the whole map, because its wander radius is fixed to the map width at the start of every run. A designer who wants an AI player to loiter around one part of the map has no way to ask for that. Add a setting on the stroll task that keeps its targets within a chosen number of tiles of where the run began. The AI must still find somewhere to go when that area holds no usable road. Trees that leave the setting alone must behave exactly as they do today.

The stroll has one notion of distance, the field around, and OnStart overwrites it with the map width on every run. It is public but hidden from the inspector, so even a value placed there beforehand is lost as soon as the task starts. On a map 40 tiles wide both offsets are drawn from -40 to 39, which means nearly any road tile can be the next target. That suits a roaming hunter, but not an AI that is meant to hang about one area.

The smallest answer would be to expose around and stop overwriting it. I decide against that. Existing trees may already hold some serialized value for it, probably 0, and honouring that value would change them. A new public integer, strollRadius, with 0 meaning no limit, is safer: the map width is still assigned first, and only a positive setting narrows it. The test suite builds the task with its plain constructor for a lamster player, and that construction compiles unchanged and gets the unlimited stroll.

A smaller radius alone is not enough. The present draw is made relative to tilemapPos, the tile the search starts from, which moves with the player. With a radius of 5, three walks in the same direction could end 15 tiles away, so the AI would drift out of the area it is supposed to keep to. I therefore remember the player's tile once in OnStart, in strollCentre, and draw every limited target around that. A later run takes a fresh centre, which seems right for a task that can be interrupted and resumed elsewhere.

Anchoring the draw has a consequence for the exclusion of near targets. Today the test looks at randomX and randomY, which works because the offset and the distance from the walker are the same thing. Once the centre is fixed they differ. Suppose the run starts at (20,20), the radius is 5 and the walker now stands at (24,20). A draw of (4,0) passes the present test, yet the target would be (24,20), the very tile it stands on. A path that begins and ends on one tile probably leaves nothing to walk, and the AI could then idle for the rest of its window.

So the candidate position is computed first and the exclusion compares it with tilemapPos. In that example the difference is (0,0) and the draw is thrown away, while a draw of (-5,5) gives (15,25), which is 9 and 5 tiles off and goes on to the road lookup. For an unlimited stroll the centre is tilemapPos itself, so the difference equals the random offset. There (2,-1) is still rejected and (3,0) is still tried, exactly as before.

The next risk is an area with no road in it. The present loop gives up only when safeIndex equals int.MaxValue, which hardly matters when the range is the whole map. With a radius of 5 around a poor spot it would matter a great deal: the game would sit in that loop for some two billion draws. Lowering the cap and giving up would avoid the hang, but it would leave the AI without a target, and the setting is supposed to shape the stroll, not stop it.

I prefer to widen the range. After 200 counted draws without a hit, a limited stroll doubles its range, up to the map width, and starts the count again. With radius 5 on a 40 wide map the range goes 5, 10, 20, 40, so at most 600 counted draws pass before the search covers what an unlimited one covers. The range is a local variable, so the next search starts from the configured radius again. At full width the old cap applies, and an unlimited stroll never enters the widening branch.

Two hundred is a judgement, not an exact bound. At radius 5 there are 121 offsets, of which 96 remain when the walker stands at the centre. A lone road tile among those would be missed roughly one time in eight, and the AI would then go a little farther than asked. For ordinary areas with several road tiles a miss becomes very unlikely, so I accept that over scanning the whole square systematically, which would be a second search method beside the random one.

The upper bound of the draw needs care as well. Random.Range leaves out its integer maximum, which is negligible at 40 but not at 3, where offsets would run from -3 to 2 and lean toward one corner. A limited stroll therefore passes range + 1 and gets a symmetric area that matches what the setting promises. The unlimited case keeps range as its bound, so its -40 to 39 is untouched.

Values of 1 and 2 cannot work literally, since everything within 2 tiles of the walker on both axes is excluded and such draws are not counted. From the centre, the loop would then never end. I raise them to 3, the smallest radius that leaves an acceptable ring, and say so beside the field. Values above the map width are brought down to it. Whether a run is limited is also decided once in OnStart, so changing the setting during play cannot make a search use a centre that was never recorded.

The setting bounds targets, not routes: the pathfinder may still lead the AI outside the area if the road between two nearby tiles loops around. Shorter legs also mean more frequent path requests, which a designer choosing a very small radius should bear in mind. Neither seems a reason to complicate the option.

Tests should pin down that a default stroll still draws across the map width, and that with radius 5 every target on a map with plenty of roads stays within 5 tiles of the starting tile over many walks, while never lying within 2 tiles of the walker on both axes. A radius of 1 should behave as 3. Finally, a start whose surroundings hold no road should still yield a target farther out.

@@ -1,7 +1,8 @@
 /*
  * Makes an AI player wander between random walkable road tiles until a time window ends, and steps
  * out early when something is worth reacting to. OnStart resets the shared path list and the move
- * flags and sets the wander radius to the map width. Every 0.3 s OnUpdate runs checks that depend
+ * flags and sets the wander radius, which is the map width unless strollRadius limits the targets
+ * to an area around the tile where the run starts. Every 0.3 s OnUpdate runs checks that depend
  * on the faction and returns Failure when one of them hits. OnUpdate starts findPath whenever the
  * last walk has ended, and findPath picks a random road tile and asks AISearchPath to fill `paths`
  * through a callback. OnFixedUpdate walks `paths` one tile at a time and raises isMoveEnd when the
@@ -24,6 +25,28 @@
     [HideInInspector]
     public int around;
     /// <summary>
+    /// Keeps stroll targets within this many tiles, per axis, of the tile where the run started.
+    /// 0 or less leaves the whole map open. 1 and 2 count as 3, because nearer targets are never
+    /// taken. When the area has no usable road, the search looks farther out.
+    /// </summary>
+    public int strollRadius = 0;
+    /// <summary>
+    /// A target is at least this many tiles from the search origin along some axis.
+    /// </summary>
+    const int MinStrollOffset = 3;
+    /// <summary>
+    /// Counted draws that a limited stroll makes at one range before it doubles the range.
+    /// </summary>
+    const int DrawsPerRange = 200;
+    /// <summary>
+    /// Whether strollRadius was in use when the current run started.
+    /// </summary>
+    bool isStrollLimited;
+    /// <summary>
+    /// Tile where the current run started. Only set for a limited stroll.
+    /// </summary>
+    MapUtils.MapPos strollCentre;
+    /// <summary>
     /// Set when the random search gives up, so that no path request is sent.
     /// </summary>
     bool isNoSearchPath;
@@ -37,9 +60,15 @@
         if (player != null) {
             m_gameObjSkeletonAnimation.loop = true;
             m_gameObjSkeletonAnimation.AnimationName = "pao";
-            // Random.Range with int bounds excludes its maximum. With a width of 40, offsets run
-            // from -40 to 39 on both axes, so both axes use the map width.
+            // Random.Range with int bounds excludes its maximum. Without a limit and with a width
+            // of 40, offsets run from -40 to 39 on both axes, so both axes use the map width.
             around = (int)MapUtils.getMapData().width;
+            isStrollLimited = strollRadius > 0;
+            if (isStrollLimited) {
+                // The centre is taken once per run, so a series of short walks cannot drift away.
+                strollCentre = MapUtils.calculatePlayerTiledMapPosition(player);
+                around = Mathf.Min(Mathf.Max(strollRadius, MinStrollOffset), around);
+            }
         }
     }
     public override TaskStatus OnUpdate(){
@@ -143,8 +172,14 @@
         Vector3 randomMovePos = Vector3.zero;
         bool isSearch = false;
         int locationIndex = 0;
-        // Counts only draws outside the excluded centre. Once it equals int.MaxValue, the loop
-        // ends after that iteration with isNoSearchPath set.
+        // A limited stroll draws around the tile where the run started, any other stroll around
+        // the search origin.
+        MapUtils.MapPos centrePos = isStrollLimited ? strollCentre : tilemapPos;
+        int range = around;
+        int mapWidth = (int)MapUtils.getMapData().width;
+        // Counts only draws that are not too close to the search origin, and starts again when a
+        // limited stroll widens its range. Once it equals int.MaxValue, the loop ends after that
+        // iteration with isNoSearchPath set.
         int safeIndex = 0;
 
         //循环查找有路径的点
@@ -155,19 +190,29 @@
                 isNoSearchPath = true;
 
             }
-            int randomX = UnityEngine.Random.Range(-around, around);
-            int randomY = UnityEngine.Random.Range(-around, around);
-            // Offsets of 2 or less on both axes are thrown away and not counted. For example,
-            // (2,-1) is drawn again while (3,0) is tried, so the target is at least 3 tiles away
-            // along some axis.
-            if (Mathf.Abs(randomX) <= 2 && Mathf.Abs(randomY) <= 2)
+            // The area seems to have no usable road, so look farther out instead of giving up.
+            if (isStrollLimited && range < mapWidth && safeIndex >= DrawsPerRange)
+            {
+                range = Mathf.Min(range * 2, mapWidth);
+                safeIndex = 0;
+            }
+            // A limited stroll includes the upper bound, because without it a small area would
+            // lean toward negative offsets.
+            int upper = isStrollLimited ? range + 1 : range;
+            int randomX = UnityEngine.Random.Range(-range, upper);
+            int randomY = UnityEngine.Random.Range(-range, upper);
+            //查找范围内的随机点
+            MapUtils.MapPos mapPos;
+            mapPos.x = centrePos.x + randomX;
+            mapPos.y = centrePos.y + randomY;
+            // Points 2 or fewer tiles from the search origin on both axes are thrown away and not
+            // counted. For example, a point (2,-1) away is drawn again while one (3,0) away is
+            // tried. The random offset cannot be tested here, since it may start at strollCentre.
+            if (Mathf.Abs(mapPos.x - tilemapPos.x) < MinStrollOffset
+            && Mathf.Abs(mapPos.y - tilemapPos.y) < MinStrollOffset)
             {
 
             }else {
-                //查找范围内的随机点
-                MapUtils.MapPos mapPos;
-                mapPos.x = tilemapPos.x + randomX;
-                mapPos.y = tilemapPos.y + randomY;
                 //根据随机点查找随机索引
                 if (MapUtils.roads.ContainsKey(mapPos)){
                     locationIndex = MapUtils.tilePos2Index(mapPos);
